The preferences editor can change graphics and display settings but cannot read or set any sound volume. The class already declares regex fields for the master, vehicles, music, effects, ambient and voice volumes, but nothing ever builds or uses them, so the sound options the game stores in the same file stay out of reach.

Expose all six volumes as numeric settings from 0 to 1, with the same behaviour as the existing settings: values outside the range are rejected before anything changes, and changes stay in memory until Save. Reading and writing must work whatever the machine's regional number format is.

Today the class reads the whole preferences file into _fileContent and offers a property for each graphics or display setting it understands. Each property has a getter that matches a pattern against that string and maps the captured text to a bool, an enum or an int. Each setter rewrites only the captured text. The field block at the top declares _masterVolume, _volumeVehicles, _volumeMusic, _volumeEffects, _volumeAmbient and _volumeVoice, but no code assigns them. No property covers sound at all, so a caller can change the texture quality but not the music volume. Those declarations are clearly the plan, and building on them is the obvious next step.

The volumes are plain element-style values rather than label and activeOption pairs, and they are fractions rather than indexes. The element names follow the field names: masterVolume, volume_vehicles, volume_music, volume_effects, volume_ambient and volume_voice. These are probably what the game writes, and they still have to be checked against a real preferences file. The value between the tags is a decimal such as 0.500000, padded with whitespace in the same way the on/off elements are. The capture group therefore becomes an optional fractional part after a run of digits, written as \d+(?:\.\d+)?, with \s* on both sides as in the other patterns.

The choice of type comes first. An int percentage would fit the file's existing int properties, but it would round every stored value on read and invent a scale the file does not use. A double from 0 to 1 matches the stored text directly, so I use double. The setter rejects anything outside 0 to 1 by throwing ArgumentException before it touches the content, as SHADOWS_COUNT and FLORA_DENSITY do. I write the check as value >= 0.0 && value <= 1.0, which also rejects NaN, because every comparison with NaN is false.

The number format matters more here than anywhere else in the class. Double.Parse and ToString with no culture use the current culture. On a machine whose decimal separator is a comma, "0.500000" would not read as one half, and a write would produce "0,500000". The pattern would then fail to match it, so the setting would become unreadable and the game would probably be unable to read it either. Both directions therefore pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. The write format is "0.000000", which keeps the six decimals the game probably expects.

Next I consider the patterns themselves. Every existing property builds a new Regex twice, once in the getter and once in the setter, and the class comment warns that the two copies must be kept in step. The region is titled as precompiled declarations, and the volume fields are there to hold one shared pattern per setting. So I build the six volume patterns once in the constructor, with RegexOptions.Compiled, after the file has been read. The getter and the setter of each volume then use the same object, which removes the drift risk for these settings. I leave the graphics properties as they are, because rewriting them is a separate change.

Because the six volumes behave identically, I put the parse and the write in two private helpers placed right after Save. Each property then reduces to a single call in its setter and its getter. The helpers take the Regex, so nothing about a specific element leaks into them. Copying the full evaluator six times, as the graphics properties do, would add about a hundred lines for no gain.

For the write I replace the captured span by its position inside the match rather than using string Replace on the whole match text. The existing setters swap every copy of the captured word, which is safe only while the tag names do not contain that text. For these tag names no digit or dot appears, so Replace would work too. Splicing at Groups[1].Index minus the match Index is exact and does not depend on that coincidence, and it keeps the surrounding whitespace just as the current setters do.

For reading, the helper takes the first match only, like every other getter. When the element is missing, the group value is empty, and Double.Parse throws FormatException. That matches how SHADOWS_COUNT behaves through Int32.Parse, so a caller sees the same kind of failure for a missing numeric setting. I use NumberStyles.Float, which accepts the digits-and-dot text the pattern can capture.

The setter goes through Regex.Replace, so, as with the other settings, it updates every matching element and quietly does nothing when there is none. That is the existing contract, and keeping it avoids surprising callers who set several values and then call Save.

Here is a worked example. With <masterVolume>	0.500000	</masterVolume> in the file, the present class offers no way to reach it at all. After the change, MasterVolume returns 0.5. Setting MasterVolume to 0.75 turns the element into <masterVolume>	0.750000	</masterVolume>, with the tabs kept, and a following read returns 0.75. Setting it to 1.5 throws ArgumentException and leaves _fileContent exactly as it was.

A second example shows rounding. Setting VolumeMusic to 0.1234567 writes 0.123457, so the value read back differs from the one set in the sixth decimal. That precision is what the file format carries, and I accept it. A value such as 1e-9 passes the range check and writes 0.000000, which reads back as zero. That is reasonable for a volume.

The property names follow the element-style convention of ShowFps and Windowed rather than the uppercase label names: MasterVolume, VolumeVehicles, VolumeMusic, VolumeEffects, VolumeAmbient and VolumeVoice. They sit in their own Sound Tweaks region after the graphics region. The existing constructor call in MainForm keeps compiling and behaving as before. The constructor now also builds six regex objects, which costs a little time once but changes no result and no exception.

Two comments become false and need mending. The header says each getter maps the text to a bool, an enum or an int, and that non-on/off settings use a label element. Both now need to mention the volumes. The class summary says each getter and setter repeat the same pattern text, which is no longer true for the volume properties, so it should point out that exception.

A test should load a small file holding all six elements and check each read. It should set a value and confirm through the getter and the raw text that the whitespace survives and the six-decimal format is used. It should check that 1.5, -0.1 and NaN throw and leave the content unchanged. It should confirm that a missing element throws FormatException on read and is ignored on write. Finally, it should repeat a read and a write under a comma-decimal culture such as de-DE to pin down the invariant formatting.

@@ -1,12 +1,14 @@
 /*
  * Edits a preferences file as plain text. The constructor reads the whole file into _fileContent.
  * Each property getter finds its setting in that string with a regular expression and maps the
- * captured text to a bool, an enum or an int. Each setter rewrites only the captured text in the
+ * captured text to a bool, an enum, an int or, for sound volumes, a double. Each setter rewrites
+ * only the captured text in the
  * same string. Setters change only the in-memory copy, and nothing reaches disk until Save
- * overwrites the file with it. On/off settings sit in their own element, and the others in a label
- * element followed by an activeOption index.
+ * overwrites the file with it. On/off settings and sound volumes sit in their own element, and the
+ * others in a label element followed by an activeOption index.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using WoTMaster.Utilities;
@@ -15,7 +17,8 @@
 {
    /// <summary>
    /// The getter and setter of each property repeat the same pattern text. Change both together, or
-   /// a value written by the setter can no longer be read back by the getter.
+   /// a value written by the setter can no longer be read back by the getter. The sound volume
+   /// properties are the exception: each shares one pattern, built once in the constructor.
    /// </summary>
    public class PreferencesTweaksSimple
    {
@@ -83,6 +86,15 @@
          {
             _fileContent = streamReader.ReadToEnd();
          }
+
+         // The volume patterns are built once here and shared by each volume getter and setter,
+         // so the two cannot drift apart.
+         _masterVolume = new Regex(@"<masterVolume>\s*(\d+(?:\.\d+)?)\s*</masterVolume>", RegexOptions.Compiled);
+         _volumeVehicles = new Regex(@"<volume_vehicles>\s*(\d+(?:\.\d+)?)\s*</volume_vehicles>", RegexOptions.Compiled);
+         _volumeMusic = new Regex(@"<volume_music>\s*(\d+(?:\.\d+)?)\s*</volume_music>", RegexOptions.Compiled);
+         _volumeEffects = new Regex(@"<volume_effects>\s*(\d+(?:\.\d+)?)\s*</volume_effects>", RegexOptions.Compiled);
+         _volumeAmbient = new Regex(@"<volume_ambient>\s*(\d+(?:\.\d+)?)\s*</volume_ambient>", RegexOptions.Compiled);
+         _volumeVoice = new Regex(@"<volume_voice>\s*(\d+(?:\.\d+)?)\s*</volume_voice>", RegexOptions.Compiled);
       }
 
       /// <summary>
@@ -98,6 +110,41 @@
          using (var f = new StreamWriter(File.Open(_preferencesFileLocation, FileMode.Create)))
          {
             f.Write(_fileContent);
+         }
+      }
+
+      /// <summary>
+      /// Reads the first match of a volume pattern as a double. The text is parsed with the
+      /// invariant culture, so a comma decimal separator on this machine does not change the result.
+      /// </summary>
+      private double ReadVolume(Regex re)
+      {
+         Match mt = re.Match(_fileContent);
+         // A missing element leaves the group empty, and Double.Parse then throws FormatException,
+         // as Int32.Parse does for the int settings.
+         return Double.Parse(mt.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// Writes a volume from 0 to 1 into every match of the pattern, with six decimals and the
+      /// invariant culture. Any other value, NaN included, throws ArgumentException and changes nothing.
+      /// </summary>
+      private void WriteVolume(Regex re, double value)
+      {
+         if (value >= 0.0 && value <= 1.0)
+         {
+            string text = value.ToString("0.000000", CultureInfo.InvariantCulture);
+            // Only the captured span is replaced, by position, so the whitespace around it is kept.
+            _fileContent = re.Replace(_fileContent, mt =>
+            {
+               Group g = mt.Groups[1];
+               int start = g.Index - mt.Index;
+               return mt.Value.Substring(0, start) + text + mt.Value.Substring(start + g.Length);
+            });
+         }
+         else
+         {
+            throw new ArgumentException();
          }
       }
 
@@ -789,5 +836,64 @@
 
 
       #endregion
+
+
+      #region Sound Tweaks
+
+      /// <summary>
+      /// Overall volume from 0 to 1, stored in the masterVolume element.
+      /// </summary>
+      public double MasterVolume
+      {
+         set { WriteVolume(_masterVolume, value); }
+         get { return ReadVolume(_masterVolume); }
+      }
+
+      /// <summary>
+      /// Vehicle sound volume from 0 to 1.
+      /// </summary>
+      public double VolumeVehicles
+      {
+         set { WriteVolume(_volumeVehicles, value); }
+         get { return ReadVolume(_volumeVehicles); }
+      }
+
+      /// <summary>
+      /// Music volume from 0 to 1.
+      /// </summary>
+      public double VolumeMusic
+      {
+         set { WriteVolume(_volumeMusic, value); }
+         get { return ReadVolume(_volumeMusic); }
+      }
+
+      /// <summary>
+      /// Effects volume from 0 to 1.
+      /// </summary>
+      public double VolumeEffects
+      {
+         set { WriteVolume(_volumeEffects, value); }
+         get { return ReadVolume(_volumeEffects); }
+      }
+
+      /// <summary>
+      /// Ambient sound volume from 0 to 1.
+      /// </summary>
+      public double VolumeAmbient
+      {
+         set { WriteVolume(_volumeAmbient, value); }
+         get { return ReadVolume(_volumeAmbient); }
+      }
+
+      /// <summary>
+      /// Voice volume from 0 to 1.
+      /// </summary>
+      public double VolumeVoice
+      {
+         set { WriteVolume(_volumeVoice, value); }
+         get { return ReadVolume(_volumeVoice); }
+      }
+
+      #endregion
    }
 }
